While the player pans the map between courses, the course info panel stays on screen at whatever opacity it had, though no course label is in focus. Offer an opt-in scene setting that clears the panel until a course settles into view again; existing scenes must behave as now.

UpdateMapUIPanel has two outcomes today. With the hole selector open, the panel fades out at 10 per second and is deactivated at zero alpha. Otherwise, once _timeMostVisibleHoleVisible passes 0.3, it is activated and faded in. Nothing covers the remaining state, where the selector is closed and no label has been fully visible long enough, and the method's own comment says the alpha is then left as it is. So a panel that has faded in stays up while the camera travels, probably still describing the course just left.

I want the same fade-out to serve that state too, behind a public bool that defaults to false, like the other layout fields that can be tuned per scene. Making it unconditional would change how every existing map scene looks, and some may rely on the steady panel. A separate fade-out branch would only repeat the MoveTowards and deactivation code, so I widen the first condition instead. Computing the 0.3 s test once, as a local named settled, lets both branches share a single threshold and keeps them from drifting apart.

Take a panel at alpha 1, the hole selector closed, the timer at 0 and an unscaled frame of 0.02 s. At present neither branch runs and alpha stays 1. With the option on, alpha drops to 0.8 that frame, and after about five such frames the panel is deactivated. At a timer of exactly 0.3 the panel still counts as unsettled, because the comparison stays strict; at 0.35 it fades in with the option on or off. With the option off, the first condition reduces to the hole selector check alone.

A fade-out that starts mid-pan carries on through the first 0.3 s at the next course, which I prefer to freezing the panel half transparent. Even a very short nudge that takes the label below full alpha will therefore clear the panel briefly, an acceptable cost for an opt-in setting. Running the fade-out on an already inactive panel is harmless. Tests should pin the unchanged alpha with the option off, the fade and deactivation with it on, and the return after 0.3 s. Anything parented under the panel disappears with it, so the hierarchy still has to be checked before a scene turns this on.

@@ -78,6 +78,11 @@
     public float BGFadeLandscapeWidth = 510f;
     public float CourseUIYPosLandscape = -194f;
     public float CourseUIAnchoredOffsetX = 50f;
+    /// <summary>
+    /// When set, the course panel fades out while no course label has settled in view, instead of
+    /// staying up as the camera pans between courses.
+    /// </summary>
+    public bool FadeCourseInfoWhilePanning = false;
 
     /// <summary>
     /// Executed when this screen appears
@@ -390,12 +395,14 @@
     /// <summary>
     /// While the hole selector is open, the course panel fades out at 10 per second and is then
     /// deactivated. Otherwise, once a label has been fully visible for longer than 0.3 s, the panel
-    /// is activated at alpha 0 and fades in at 5 per second. In any other case its alpha is left as
-    /// it is.
+    /// is activated at alpha 0 and fades in at 5 per second. In any other case it fades out the
+    /// same way if FadeCourseInfoWhilePanning is set, and its alpha is left as it is if not.
     /// </summary>
     void UpdateMapUIPanel()
     {
-        if (HoleSelector.gameObject.activeSelf)
+        bool settled = _timeMostVisibleHoleVisible > 0.3f;
+
+        if (HoleSelector.gameObject.activeSelf || (FadeCourseInfoWhilePanning && !settled))
         {
             CourseCanvasGroup.alpha = Mathf.MoveTowards(CourseCanvasGroup.alpha, 0, Time.unscaledDeltaTime * 10);
 
@@ -404,7 +411,7 @@
                 CourseCanvasGroup.gameObject.SetActive(false);
             }
         }
-        else if (_timeMostVisibleHoleVisible > 0.3f)
+        else if (settled)
         {
             if (!CourseCanvasGroup.gameObject.activeSelf)
             {
